The forest-floor litter can only be started fully on or not at all from the command line; an intermediate look needs code to set it after launch. Let "-forestFloor" also accept a strength between 0 and 1, so partial strengths can be compared directly. "on" must keep working.

Today both Enabled and the starting strength come from the same test: whether the "-forestFloor" value, lowercased, equals "on". The result is either strength 1 with the binding enabled, or strength 0 with it enabled only if "-windowForestFloor" is present. The Strength property already holds any value in 0..1, so the gap is only in how the argument is understood at start-up. A launch with "-forestFloor 0.4" is treated like any unknown word: Enabled is false and strength is 0.

I want one reading of the argument that gives a number, with both fields derived from it. "on" in any case gives 1, a number above 0 gives itself capped at 1, and everything else gives 0. Enabled then asks whether that number is above 0, or whether "-windowForestFloor" is present. With "-forestFloor 0.4" this gives strength 0.4 and Enabled true. With "ON" it still gives 1 and true. A separate strength argument would also work, but it would allow contradictory pairs such as off with strength 0.4, and Enabled would need a rule for them. Enabled matters beyond this class, because callers only make the restoration field when it is true, so a partial strength has to switch it on.

The number has to be parsed with the invariant culture, otherwise "0.4" could fail or change meaning on a machine that uses a decimal comma. "NaN" parses successfully as a float, and clamping alone might let it through, so I test for a value above 0 before capping; NaN fails that comparison and gives 0. "0", negative numbers, "off", unreadable text and a missing argument all stay at 0, and "1.5" becomes 1, matching what the Strength setter does with it.

The visible difference for existing launches is that a positive number, including "1", now turns the litter on where it used to be ignored. The comment on Enabled says only "on" starts strength at 1, so it has to change too. A test should pin null, "on", "On", "0.4", "0", "1.5", "NaN" and "off", and check that "-windowForestFloor" alone still enables at strength 0.

@@ -28,13 +28,12 @@
         private const string AreaName = "_ForestFloorArea";
         private static readonly int LookId = Shader.PropertyToID("_ForestFloorLook");
         /// <summary>
-        /// Read once when the type initialises. Only "-forestFloor on" (any case) also starts
-        /// strength at 1, so "-windowForestFloor" alone enables the binding but starts at strength
-        /// 0.
-        /// </summary>
-        public static readonly bool Enabled = LaunchArguments.Value("-forestFloor")?.ToLowerInvariant() == "on"
-                                              || LaunchArguments.Has("-windowForestFloor");
-        private static float strength = LaunchArguments.Value("-forestFloor")?.ToLowerInvariant() == "on" ? 1f : 0f;
+        /// Read once when the type initialises. "-forestFloor" with "on" or a number above 0 also
+        /// sets the starting strength, so "-windowForestFloor" alone enables the binding but starts
+        /// at strength 0.
+        /// </summary>
+        public static readonly bool Enabled = StartStrength() > 0f || LaunchArguments.Has("-windowForestFloor");
+        private static float strength = StartStrength();
 
         // A species' litter: the leaf colour, the accent colour, the share of cells taking the accent
         // and the piece size in centimetres.
@@ -79,6 +78,18 @@
             { "lama", new Litter(new Color32(130, 100, 70, 255), new Color32(116, 99, 81, 255), 0.2f, 6f) }
         };
 
+        /// <summary>
+        /// The strength "-forestFloor" asks for: "on" (any case) is 1, a number above 0 is itself up
+        /// to 1, and anything else, including NaN or no argument, is 0.
+        /// </summary>
+        private static float StartStrength()
+        {
+            string argument = LaunchArguments.Value("-forestFloor");
+            if (argument?.ToLowerInvariant() == "on") return 1f;
+            return float.TryParse(argument, System.Globalization.NumberStyles.Float,
+                                  System.Globalization.CultureInfo.InvariantCulture, out float value)
+                   && value > 0f ? Mathf.Min(value, 1f) : 0f;
+        }
         public static float Strength
         {
             get => strength;
